The row of planet dots under a star's name always shows one dot per planet, so a star with many planets gets a row that keeps growing and can become far wider than the name above it. Let a designer limit, per widget, how many dots the row shows. When planets are left out, the widget should be able to display how many, for example "+2", in the race colour and at the end of the row. Widgets that set no limit must look exactly as they do today, and the existing calls must not change.

SetupPlanets ties the number of dots directly to the number of colours it receives. It compares the count of images with planetColors.Count, and when they differ it clears the row and runs a loop up to planetColors.Count, adding one planetDotSprite per pass. Nothing in between can say that the row is long enough. The only numeric inspector field of the widget that influences its width is iconScale, and that shrinks every dot on every star just to make room for the largest systems.

The need follows from what the widget is: a small label for a star, with a name and a row of dots. A star with three planets reads well, while one with a dozen gets a row four times as long under a name that may be only a few letters. On a map with many stars, long rows probably run into neighbouring widgets. Beyond a certain length nobody counts dots anyway, so a number says more than the extra circles do.

I want the limit to live on the widget as a serialized field, not as a parameter of SetupPlanets. UUIGalaxyStarNames calls SetupPlanets(planetsInfo) with just the list, and how many dots fit is a question of layout that belongs beside iconScale. A value of 0 means no limit and is the default. A prefab saved before the field existed has no stored value for it, so it takes that default and keeps one dot per planet.

Trimming the list in the caller would be the other obvious route, but then the widget could no longer know how many planets were dropped, and that number is the half of the feature that keeps the row honest. By receiving the full list and deciding itself how much of it becomes dots, the widget has both figures at hand: the total is planetColors.Count, the shown part is the capped count, and the difference is what the label has to say.

The rebuild condition has to move along with the loop bound. If I capped only the loop, a star with 7 planets and a limit of 5 would hold 5 images, the comparison of 5 with 7 would fail on every call, and the row would be destroyed and created again at each refresh. Comparing against the capped count keeps the present reuse: 5 images against 5 wanted means the dots stay and are only recoloured. The comment above the condition describes the old rule with 3 and 4 colours, so it needs to say that this holds without a cap.

Take a list of 7 colours on a fresh widget. Under the present lines the comparison is 0 against 7, the loop runs seven times and seven dots appear. With the limit at 5, the wanted count is the smaller of 7 and 5, so five dots are created and the label reads "+2". If the next call brings 9 colours, the wanted count is still 5, the dots are reused and the label changes to "+4". With the limit left at 0, those calls give seven and then nine dots, as they do now.

The colour loop needs no change. It walks the images and reads planetColors[index] for each, and since there are never more images than colours after the capped rebuild, the index stays in range. The planets that keep a dot are therefore the first ones in the order the caller supplies, and the ones counted in the label are the last. I don't want to reorder them by colour, because the widget has no idea what a colour stands for.

The label is an optional Text reference, like the other parts that are wired up in the inspector. Some layouts may want only the shorter row, so a missing label must not break anything: the cap still applies and the count is simply not displayed. When the label exists, it has to be switched off whenever nothing is left out, otherwise a widget that goes from 7 planets to 4 would keep a stale "+2". Deactivating its game object also takes it out of the horizontal layout, so it leaves no gap behind the last dot.

Position needs some care. A new dot is attached with SetParent to the layout group's transform, which puts it after every existing child. A label that sits in the same group would then end up in front of the dots, which reads backwards. So after a dot is attached, the label moves to the end again, but only if its direct parent is that layout group. A label placed elsewhere in the prefab is left where the designer put it, since its sibling order there may matter for other reasons.

The colour of the label belongs in SetupTitle, where raceColor already tints the star label. Treating the count the same way makes it read as part of the name and not as one more planet. SetupPlanets receives only planet colours, and using one of those for the text would wrongly suggest that the hidden planets share it. Fading needs nothing extra as long as the label sits beneath the widget's CanvasGroup, which Alpha already drives.

Two odd inputs are worth settling. A negative limit typed into the inspector is treated like 0, because a row that can never show a dot is hardly what anyone means by it. A missing planetDotSprite still creates no dots, as the existing comment says; with a limit set, the label then counts only the planets beyond the limit, not all of them. I accept that, since a missing sprite is a broken prefab and the number should describe the cap alone.

A test should pin down the unlimited case first: 7 colours give 7 dots and a hidden label. Then, with a limit of 5, lists of 5, 7 and 9 colours should each give 5 dots, with the label hidden, "+2" and "+4" in turn, and the image instances should be the same objects across all three calls. A last pair of checks covers a list of 4 colours after that, which must bring back 4 dots and hide the label, and the label being the final child of the layout group after a rebuild.

@@ -1,6 +1,7 @@
 /*
  * Shows a star's upper-cased name tinted in a race colour and a row of coloured planet dots under
- * a horizontal layout group; Alpha fades the whole widget through its CanvasGroup.
+ * a horizontal layout group; Alpha fades the whole widget through its CanvasGroup. maxPlanetDots
+ * can cap the row, and overflowLabel then tells how many planets the cap leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
 	public float iconScale = 0.5f;
 
+	[Tooltip("Most planet dots shown in the row; 0 shows one dot per planet.")]
+	public int maxPlanetDots = 0;
+
+	// May stay unset: the cap then still applies, but the left-out planets are not counted on screen.
+	[Tooltip("Optional text for the number of planets left out by the cap, such as +2.")]
+	public Text overflowLabel;
+
 	private List<Image> images = new List<Image>();
 
 	public float Alpha
@@ -43,18 +51,24 @@
 		this.tintable.color = raceColor;
 		this.starLabel.text = starName.ToUpper();
 		this.starLabel.color = raceColor;
+		if (this.overflowLabel != null)
+		{
+			this.overflowLabel.color = raceColor;
+		}
 	}
 
 	public void SetupPlanets(List<Color> planetColors)
 	{
 		int index = 0;
-		// Dots are rebuilt only when the count changes: 3 dots and 3 colours reuse the dots, while
-		// 3 dots and 4 colours destroy all of them and create 4. A null planetDotSprite creates
-		// none, so the colour loop then does nothing.
-		if (this.images.Count != planetColors.Count)
+		int dotCount = this.CountDots(planetColors.Count);
+		// Dots are rebuilt only when the number to show changes: without a cap, 3 dots and 3 colours
+		// reuse the dots, while 3 dots and 4 colours destroy all of them and create 4. With a cap of
+		// 3, both cases reuse the dots. A null planetDotSprite creates none, so the colour loop then
+		// does nothing.
+		if (this.images.Count != dotCount)
 		{
 			this.Clear();
-			for (index = 0; index < planetColors.Count; index++)
+			for (index = 0; index < dotCount; index++)
 			{
 				this.Add(this.planetDotSprite);
 			}
@@ -65,6 +79,7 @@
 			image.color = planetColors[index];
 			index++;
 		}
+		this.ShowOverflow(planetColors.Count - dotCount);
 	}
 
 	private void Add(Sprite spriteToAdd)
@@ -93,6 +108,45 @@
 		}
 	}
 
+	// How many of the planets get a dot; a maxPlanetDots of 0 or less sets no cap.
+	private int CountDots(int planetCount)
+	{
+		if (this.maxPlanetDots <= 0)
+		{
+			return planetCount;
+		}
+		return Mathf.Min(planetCount, this.maxPlanetDots);
+	}
+
+	// Writes the number of planets beyond the cap, and hides the label when there are none.
+	private void ShowOverflow(int hiddenCount)
+	{
+		if (this.overflowLabel == null)
+		{
+			return;
+		}
+		bool hasOverflow = hiddenCount > 0;
+		this.overflowLabel.gameObject.SetActive(hasOverflow);
+		if (hasOverflow)
+		{
+			this.overflowLabel.text = "+" + hiddenCount.ToString();
+		}
+	}
+
+	// A new dot becomes the last child of the row, so a label in the same row moves behind it.
+	private void KeepOverflowLast()
+	{
+		if (this.overflowLabel == null)
+		{
+			return;
+		}
+		Transform labelTransform = this.overflowLabel.transform;
+		if (labelTransform.parent == this.horizontalLayout.transform)
+		{
+			labelTransform.SetAsLastSibling();
+		}
+	}
+
 	private Image CreateImageIcon(Sprite spriteToAdd)
 	{
 		// Creating the object with a RectTransform makes it a UI object; SetParent with false
@@ -103,6 +157,7 @@
 		});
 		Image image = gameObject.AddComponent<Image>();
 		gameObject.transform.SetParent(this.horizontalLayout.transform, false);
+		this.KeepOverflowLast();
 		gameObject.transform.localPosition = Vector3.zero;
 		gameObject.transform.localScale = Vector3.one * this.iconScale;
 		image.sprite = spriteToAdd;
